Every course card paints its gradient background with one app-wide `CourseCardColor` resource, so no card can stand out, for example a featured or completed course. I would like a bindable color on the card that, when set, replaces the resource color in the gradient and repaints when it changes. Cards that leave it unset should look exactly as they do today.

`OnCanvasViewPaintSurface` builds a five-stop linear gradient from the top of the canvas to `info.Height`. The stops are black, a translucent `#33000000` and then three copies of `cardColor`. `cardColor` is always read from `Application.Current.Resources["CourseCardColor"]`, and the card exposes nothing else. The only bindable property is `SelectItemCommand`. So the color is fixed for the whole app, and a deck cannot tint one card differently. Callers build cards in code and bind `SelectItemCommandProperty`, so a bindable property that works the same way fits how the card is already used.

I plan to add a `CardColor` bindable property of type `Color`, declared in the same style as `SelectItemCommandProperty`. Its default is `Color.Default`, which means "not set". While it holds that value, the paint handler falls back to the resource lookup, so existing cards render the same stops. I considered making the resource lookup the property's default value. That would read `Application.Current.Resources` when the type initializes, which can run before resources are loaded. It would also stop the resource from being picked up again at paint time. Keeping the lookup inside the paint handler avoids both problems.

A color change after the first paint has to redraw the canvas. Otherwise the new color only appears when something else triggers a repaint. The card has no reference to its `SKCanvasView` in this code. The view's field name is set in the XAML, and I would rather not depend on it. However, the paint handler receives the canvas view as `sender`. I will keep it in a private field, and a static `propertyChanged` callback will call `InvalidateSurface()` on it through a null-conditional call. If the color is set before the first paint, the field is still null and nothing happens. That is fine, because the first paint reads the current `CardColor` anyway. `SKCanvasView` comes from `SkiaSharp.Views.Forms`, which is already imported, so no new using is needed.

As an example, when `CardColor` is left unset it equals `Color.Default`. The three lower stops then stay at the `CourseCardColor` resource value, and the output matches today's exactly. When a caller binds `CardColor` to `Color.FromHex("#FF336699")`, those three stops become that opaque blue, while the black and `#33000000` stops stay as they are. Changing the bound value later invalidates the stored canvas, and the next paint uses the new blue. One edge case is that a caller cannot use this property to ask for "the resource color" explicitly except by setting `Color.Default`. That matches what unset already means.

A test should check three things. An unset card uses the resource color. A card with `CardColor` set uses that color for the last three gradient stops. Changing `CardColor` after the surface has been painted invalidates the surface. The `SelectItemCommand` binding and everything else about the gradient shape stay the same.

@@ -22,6 +22,25 @@
                 base.SetValue(SelectItemCommandProperty, value);
             }
         }
+        
+        public static readonly BindableProperty CardColorProperty = BindableProperty.Create("CardColor", typeof(Color), typeof(CourseCard), Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCardColorChanged);
+        
+        public Color CardColor {
+            get {
+                return ((Color)(base.GetValue(CardColorProperty)));
+            }
+            set {
+                base.SetValue(CardColorProperty, value);
+            }
+        }
+
+        private SKCanvasView canvasView;
+
+        private static void OnCardColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // repaint the gradient so the new color is shown right away
+            ((CourseCard)bindable).canvasView?.InvalidateSurface();
+        }
 		
         private void OnCanvasViewPaintSurface (object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
         {
@@ -32,9 +51,14 @@
             // clear the canvas
             canvas.Clear ();
 
-            // colors taken from the UI
+            // remember the canvas so a later color change can repaint it
+            canvasView = sender as SKCanvasView;
+
+            // colors taken from the UI, unless the card has its own color
             Xamarin.Forms.Color backgroundColor = Xamarin.Forms.Color.FromHex("#33000000");
-            Xamarin.Forms.Color cardColor = (Xamarin.Forms.Color)Application.Current.Resources["CourseCardColor"];
+            Xamarin.Forms.Color cardColor = CardColor == Xamarin.Forms.Color.Default
+                ? (Xamarin.Forms.Color)Application.Current.Resources["CourseCardColor"]
+                : CardColor;
 
             // Define an array of colors for the gradient
             SkiaSharp.SKColor[] colors = new SkiaSharp.SKColor[]
